The serial dialog does not reliably send what the player sees. A blank entry clears the label, yet pressing send still posts the spaces, and a failed request leaves the dialog moved to its sending depth. Nothing stops a second press while a request is running.

Sending should post exactly the code on the label, without surrounding whitespace, one request at a time, with input blocked meanwhile. Send should be ignored while the keyboard is open, and with no code it should open the keyboard instead. After a failure the dialog should return to its place, ready for correction or another try.

The dialog holds two ideas of "the serial code" and they can disagree. One is the text on V_SERIAL, which the player reads. The other is m_pTextCache, which But_SendSerial puts into the request. The cache is overwritten from InputAssist.GetKeyBoardText() on every pass through ProcessKeyboard, whereas the label, once Awake has cleared it, is only written at the moment the keyboard goes from open to closed. The comment on the field even admits that the cached text is sent "even when the label was cleared".

Two spaces show the mismatch best. Today the loop skips both characters, m_bIsEmptyText stays true, and on closing the label becomes string.Empty. The cache still holds "  ", so pressing send posts two spaces while the player looks at an empty field. The emptiness check governs only the display and never reaches the request.

A padded code is a quieter form of the same problem. If the player types " AB12 ", the loop stops at index 1, the text counts as non-empty, and both the label and the request get " AB12 " with its outer spaces. Those spaces are practically invisible on a label, so if the server rejects the code the player has little chance of seeing why. Under the new lines the same input gives "AB12" in both places.

The second weakness is the send itself. But_SendSerial moves the dialog to a local Z of -200 to shield the screen, and serialFAIL only writes a log line. Nothing puts the dialog back, so after a failure it stays at the depth meant for communication. Nor does anything record that a request is running, so a second tap makes a second Access call with the same code.

I want one value to be the truth, so I replace the live cache with m_pSerialCode, written only when the keyboard closes and written together with the label. SetSerialCode does both, which makes it hard for them to drift apart again. The request then takes m_pSerialCode, and the m_bIsEmptyText flag disappears because an empty code says the same thing.

I considered keeping the cache and merely testing m_bIsEmptyText before sending. That would stop the blank request but leave the padded one, and it would still post live keyboard text that has not reached the label. Reopening the keyboard is such a case: OpenKeyBoard is called with string.Empty, which probably resets the live text, so the cache could go blank while the label still shows the earlier code. Committing on close avoids that whole class of mismatch.

For the clean-up I use Trim rather than a loop over ' '. It removes all leading and trailing whitespace, including tabs and the full-width space that a Japanese keyboard easily produces. That widens the meaning of blank slightly: a lone tab counts as content today and will count as no code afterwards. Spaces inside the code stay as typed, because I have no basis in this class for deciding that they are never meaningful.

When there is no code, doing nothing at all on a press of send would look like a dead button. Opening the keyboard through But_OpenKeyboard is the most useful answer, since typing is the only thing the player can do next. It needs no new message, prefab or text, which I would otherwise have to assume exists.

While the keyboard is open, send should be refused, because the entry is not settled. I use m_bKeyboardOpenPrev for this, the same flag the closing check relies on, rather than asking InputAssist again. If the keyboard has just closed but ProcessKeyboard has not yet run, that flag is still true, so a tap in that instant is dropped. Dropping it is safer than posting the previous code, and the next tap works normally.

For the running request I add m_bSending, kept separate from the keyboard flag. A single state value looks tidy, but the keyboard may become active slightly after it is asked to open, so the two conditions can overlap for a moment. With separate flags, closing the keyboard still updates the label properly even if a request is under way. The request already carries its own code by then, so it is unaffected.

The barrier's own comment calls it the thing that blocks input, so it should also be active during a send. ProcessKeyboard sets it, which means it appears on the following pass rather than inside the button handler. The flag closes that gap, since a second tap before the barrier is up returns early. But_OpenKeyboard gets the same check, so the entry cannot be reopened mid-request.

BeginSending remembers the current local Z before moving to -200, and EndSending writes only that Z back. I set it through localPosition instead of Util.SetLocalZ because the existing call passes an integer literal, and I would rather not assume the parameter type accepts a float. Restoring Z alone also leaves X and Y untouched if the panel has moved in the meantime. The flag is set before Access is called, so even an immediate failure callback finds consistent state.

On success I deliberately leave the sending state on while ClosePanel runs, because releasing it there would allow another send if the panel takes time to close. The dialog is probably destroyed afterwards, but if an instance is ever shown again, Show calls EndSending first, before the base class does its own placement. EndSending does nothing when no send is marked, so an ordinary first Show behaves as before. One thing still has to be checked: APIAgent must always call one of the two named handlers, since otherwise the barrier would stay up. The names serialOK and serialFAIL stay as they are because they are looked up as strings. It is also worth checking any platform where InputAssist never reports an active keyboard, as no code would be committed there.

A test should pin down the pairs of label and request: "  " gives an empty label, no request and an opened keyboard, while " AB12 " gives "AB12" on the label and in m_oStrPreRegisterCode. It should also press send twice and expect one Access call, then invoke serialFAIL and expect the original Z, an unchanged label and a working second attempt. A last case should close the keyboard after an edit and confirm that the new text, not the old, is what the next send carries.

@@ -1,9 +1,11 @@
 /*
  * Lets the player type a serial code and send it. Awake finds the barrier and the serial label,
- * clears the label and initialises the keyboard. Every frame, Update polls the keyboard, caches
- * its text and copies it to the label when the keyboard closes. It also keeps the barrier active
- * only while the keyboard is open. Sending posts the cached text; on success it reloads monster
- * data, shows a confirmation dialog and closes.
+ * clears the label and initialises the keyboard. Every frame, Update polls the keyboard; when it
+ * closes, the typed text, less the whitespace around it, becomes the serial code and is shown on
+ * the label. The barrier is active while the keyboard is open or a code is being sent. Sending
+ * posts the code on the label, one request at a time, and opens the keyboard instead when there
+ * is no code. On success it reloads monster data, shows a confirmation dialog and closes; on
+ * failure the dialog goes back to where it was, so the player can correct the code or resend it.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,15 @@
 	// キーボード状態取得用
 	bool m_bKeyboardOpenPrev = false;
 	/// <summary>
-	/// This cached text, spaces included, is what But_SendSerial sends, even when the label was
-	/// cleared.
+	/// The code shown on the label, and exactly what But_SendSerial sends. It changes only when
+	/// the keyboard closes; empty means that there is nothing to send.
 	/// </summary>
-	string m_pTextCache = string.Empty;
-	bool m_bIsEmptyText = false;
+	string m_pSerialCode = string.Empty;
+
+	// 送信中かどうか
+	bool m_bSending = false;
+	// 送信前のZ座標（送信終了時に戻すため）
+	float m_fLocalZBeforeSend = 0.0f;
 
 	protected override void Awake()
 	{
@@ -61,6 +67,9 @@
 	// ダイアログを表示するとき
 	public override void Show(Action<int> f, float sizeX, float sizeY, float aT)
 	{
+		// 前回の送信状態が残っていれば解除する
+		EndSending();
+
 		base.Show(f, sizeX, sizeY, aT);
 	}
 
@@ -75,44 +84,10 @@
 	{
 		InputAssist.UpdateKeyBoard();
 
-		m_pTextCache = InputAssist.GetKeyBoardText();
-		m_bIsEmptyText = false;
-
-		// スペース文字を除いて無ければ、Emptyとする
-		m_bIsEmptyText = true;
-		// Text counts as empty when it holds only spaces: "  " stays empty, while " a" stops at
-		// index 1 as non-empty. Other whitespace, such as tabs, counts as content.
-		for (int i=0; i < m_pTextCache.Length; ++i)
-		{
-			// 空白の場合は、次の文字列
-			if (m_pTextCache[i] == ' ')
-			{
-				continue;
-			}
-
-			m_bIsEmptyText = false;
-			break;
-		}
-		if (m_pTextCache == string.Empty)
-		{
-			m_bIsEmptyText = true;
-		}
-
-		// キーボードを閉じて、何も入力されていない場合
+		// キーボードを閉じた時に、入力内容をシリアルとして確定する
 		if (!InputAssist.IsKeyBoardActive() && m_bKeyboardOpenPrev)
 		{
-			if (m_bIsEmptyText)
-			{
-				// キーボードを閉じた時に、入力が何も無かった場合
-				if (V_SERIAL != null)
-					V_SERIAL.text = string.Empty;
-			}
-			else
-			{
-				// キーボードを閉じた時に、文字列が書いてある場合
-				if (V_SERIAL != null)
-					V_SERIAL.text = m_pTextCache;
-			}
+			SetSerialCode(InputAssist.GetKeyBoardText());
 		}
 
 
@@ -130,7 +105,8 @@
 		// バリア制御
 		if (goBarrier!=null)
 		{
-			if (InputAssist.IsKeyBoardActive())
+			// キーボード入力中と送信中は、他の入力をブロックする
+			if (InputAssist.IsKeyBoardActive() || m_bSending)
 			{
 				goBarrier.SetActive(true);
 			}
@@ -139,24 +115,55 @@
 				goBarrier.SetActive(false);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Takes the typed text as the code to send and shows it on the label. Whitespace around the
+	/// code is dropped, so text made only of whitespace leaves no code and an empty label.
+	/// </summary>
+	private void SetSerialCode(string pText)
+	{
+		m_pSerialCode = pText.Trim();
+
+		if (V_SERIAL != null)
+			V_SERIAL.text = m_pSerialCode;
 	}
 
 
 	// イベント
 	public void But_OpenKeyboard()
 	{
+		// 送信中は入力し直せない
+		if (m_bSending)
+		{
+			return;
+		}
+
 		Debug.Log("OpenKeyboard!!");
 		InputAssist.OpenKeyBoard(false, string.Empty);
 	}
 
 	public void But_SendSerial()
 	{
-		// 通信になるので画面を遮蔽する
-		Util.SetLocalZ(transform, -200);
+		// 送信中、またはキーボード入力中は受け付けない
+		if (m_bSending || m_bKeyboardOpenPrev)
+		{
+			return;
+		}
+
+		// シリアルが未入力の場合は、送信せずにキーボードを開く
+		if (m_pSerialCode.Length == 0)
+		{
+			But_OpenKeyboard();
+			return;
+		}
+
+		BeginSending();
 
 		//! 送信
 		APIAccessParameter pParam = new APIAccessParameter();
-		pParam.m_oStrPreRegisterCode = m_pTextCache;
+		pParam.m_oStrPreRegisterCode = m_pSerialCode;
 
 		// The success and failure handlers are given by name, so these strings must match the
 		// names of the methods below.
@@ -170,11 +177,40 @@
 
 		//! 勝手に表示＆自閉
 		GUIMain.ShowCommonDialog(null, "CodeDialogOK", true);
+		// 閉じている間に再送信されないよう、送信中のまま閉じる
 		ClosePanel();
 	}
 	public void serialFAIL()
 	{
 		// 失敗
 		Debug.Log("Code FAILED!!");
+
+		// シリアルは残したまま、修正や再送信ができる状態に戻す
+		EndSending();
+	}
+
+	// 送信開始
+	private void BeginSending()
+	{
+		m_bSending = true;
+		m_fLocalZBeforeSend = transform.localPosition.z;
+
+		// 通信になるので画面を遮蔽する
+		Util.SetLocalZ(transform, -200);
+	}
+
+	// 送信終了（送信中でなければ何もしない）
+	private void EndSending()
+	{
+		if (!m_bSending)
+		{
+			return;
+		}
+		m_bSending = false;
+
+		// 遮蔽のために動かしたZ座標だけを元に戻す
+		Vector3 pos = transform.localPosition;
+		pos.z = m_fLocalZBeforeSend;
+		transform.localPosition = pos;
 	}
 }
